The performance monitor forgets everything about a measurement as soon as the watch is stopped. Code that times the same operation many times, such as a loop body or a method called on every request, produces one log line per run and nothing else. Anyone who wants to know how often it ran, how long it took in total, and its average, fastest and slowest runs has to work that out by hand from the log. The monitor should keep running totals per key across stops. It should be able to hand back or log a summary, and it should be possible to clear that summary.

Right now the monitor keeps a single SortedList, watches, holding the open measurements keyed by name. StopWatch stops the item's CStopWatch, removes the key from watches and returns getTimeEllapsedInMilliseconds. StopWatchAsString does the same removal, counts the remaining entries to build the dash indent, and formats the description with the elapsed time. Once the key is gone from watches, nothing in the class remembers that the measurement ever happened. The only trace is whatever the caller did with the returned int or string, usually a Logger.LogInfo line through StopWatchAndLog.

That is fine for one-off timings but poor for the case a performance monitor exists for: finding which repeated operation costs the most. If a key such as "Load" is started and stopped a thousand times, the log gets a thousand lines and there is no aggregate. The monitor is a single shared instance on Logger (Logger.performanceMonitor), so it is the natural place to accumulate totals across the whole program run.

I want a second keyed collection that outlives StopWatch. A new SortedList named statistics maps each key to a small private class holding the key, the description, a call count, a long running total, and the minimum and maximum single runs. I use a SortedList rather than a generic Dictionary to match the existing watches field. It also means the report comes out in key order for free, which makes it stable and easy to read. The total is a long because a frequently hit key can exceed int milliseconds over a long session. The individual runs stay int because that is what getTimeEllapsedInMilliseconds already returns, as StopWatch shows by returning it as int.

The recording has to happen in both stop paths, StopWatch and StopWatchAsString. StopWatchAndLog goes through StopWatchAsString, so it is covered too. In each path I read the elapsed time once into a local and pass it to a private RecordStatistics helper. I then return or format that same value, so the logged or returned number and the recorded number cannot differ. The existing comment in StopWatch about the key being removed before the time is read stays true. Removal still comes first, and a second StopWatch on the same key still returns -1 without recording anything, because the ContainsKey branch is not entered. The return values of both methods are unchanged.

An alternative the code hints at is to stop removing keys from watches and accumulate inside the existing PerformanceMonitorItem. I reject that. The number of entries in watches is the nesting depth for the dash indent, in both StartWatch and StopWatchAsString. Leaving finished keys in that list would indent every later line further and further, and ContainsKey would make ResumeWatch and PauseWatch act on finished watches. StartWatch would also take the restart branch and keep the stale description. A separate collection leaves all of that behaviour exactly as it is.

RecordStatistics looks up the key with the SortedList indexer, which returns null for a missing key. It creates the statistics item on first use with the watch's description and then adds the measurement. The first description wins, mirroring how StartWatch keeps the description a key was first given when it is restarted. The item's Add method sets min and max unconditionally when count is zero, so a first run of 0 ms still ends up as the minimum instead of being compared against a default.

For reading the data out I provide three public operations. The first returns the summary as a string, one line per key separated by Environment.NewLine, for callers that want to show or store it themselves. The second writes one Logger.LogInfo line per key under the same "Performance" category the other log calls use. The third clears the collected statistics. The string version returns "" when the monitor is disabled, matching StopWatchAsString. The logging version honours both Enabled and stopLogging, just as StartWatch and StopWatchAndLog do, so a caller that turned logging off gets no summary lines either. Clearing works even when disabled. That is harmless and lets a caller reset before switching the monitor on.

Formatting goes through a private helper so the string report and the logged lines are identical. It reuses MilliseconsToString for total, average, minimum and maximum, so the units read the same as the existing stop lines. MilliseconsToString takes an int, so I cap the long total at int.MaxValue before passing it. An overflowing total then shows as a very large number instead of a negative one. The average is computed in the statistics item as total divided by count with integer division, and it guards against a zero count even though an item is never created without a measurement.

Threading needs some care. StopWatchAndLog takes lock(this) and then calls StopWatchAsString, which will now call RecordStatistics. I lock on the statistics list itself rather than on this. The summary and reset methods take that lock too, so a report cannot see a half-updated item, and a thread stopping a watch cannot modify the list while another thread enumerates it. The nesting order is always this-then-statistics, or statistics alone, so it cannot deadlock. Logger.LogInfo is called while holding the statistics lock in the logging method. That only blocks other recorders briefly, and Logger probably does not call back into the monitor.

The existing watches list has no locking of its own outside StopWatchAndLog. I am deliberately not changing that. It would be a separate concern, and the new lock only protects what the new code touches.

A worked example shows the difference. Suppose "Load" is started and stopped twice, taking 2500 ms and then 800 ms. Today the two StopWatch calls return 2500 and 800, and afterwards the monitor holds nothing. With the change they return the same 2500 and 800. The summary then contains the line "Load: 2 calls, total 3 seconds and 300 milliseconds, average 1 seconds and 650 milliseconds, min 800 milliseconds, max 2 seconds and 500 milliseconds". The seconds wording comes straight from MilliseconsToString's whole-second split. If a different key "Save" is stopped once at 40 ms, a "Save: 1 calls, total 40 milliseconds, average 40 milliseconds, min 40 milliseconds, max 40 milliseconds" line follows the "Load" line, because the list sorts by key.

With the monitor disabled, StopWatch still returns -1 before touching anything, so no statistics are recorded and the report is empty. A key that is started but never stopped does not appear in the summary, since only completed measurements are recorded. That is intended: open watches are not finished runs. Pause and resume are already folded into the CStopWatch's accumulated time, so a paused-and-resumed run counts once with its cumulative duration.

Tests should pin several things down. Stopping the same key several times accumulates count, total, min and max correctly. A first measurement of zero sets the minimum. A double StopWatch records only once. The string report lists keys in sorted order and is empty when disabled. Reset empties the report. The values returned by StopWatch and StopWatchAsString are exactly as before. The class summary comment, which today only says "Summary description for PerformanceMonitor", is updated to describe the monitor's purpose including the accumulated statistics. I also add the System.Text import for StringBuilder.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Text;
 
 namespace SYROREL.Utils.Debugging
 {
     /// <summary>
-    /// Summary description for PerformanceMonitor
+    /// Times named, possibly nested, sections of code. Besides reporting single measurements it
+    /// accumulates per-key statistics (calls, total, average, minimum and maximum) across stops.
     /// </summary>
     public class PerformanceMonitor
     {
@@ -26,6 +28,43 @@
         /// </summary>
         SortedList watches = new SortedList();
 
+        /// <summary>
+        /// Accumulated timings of stopped watches keyed by name. Unlike watches, entries survive
+        /// StopWatch so repeated measurements of the same key can be summarised.
+        /// </summary>
+        SortedList statistics = new SortedList();
+
+        private class PerformanceStatisticsItem
+        {
+            public string key;
+            public string description;
+            public int count;
+            public long totalMilliseconds;
+            public int minMilliseconds;
+            public int maxMilliseconds;
+
+            public PerformanceStatisticsItem(string key, string description)
+            {
+                this.key = key;
+                this.description = description;
+            }
+
+            public void Add(int milliseconds)
+            {
+                if (count == 0 || milliseconds < minMilliseconds)
+                    minMilliseconds = milliseconds;
+                if (count == 0 || milliseconds > maxMilliseconds)
+                    maxMilliseconds = milliseconds;
+                totalMilliseconds += milliseconds;
+                count++;
+            }
+
+            public int AverageMilliseconds
+            {
+                get { return count == 0 ? 0 : (int)(totalMilliseconds / count); }
+            }
+        }
+
         private class PerformanceMonitorItem
         {
             public string key;
@@ -122,7 +161,9 @@
                 // The key is removed before the time is read, so a second StopWatch on the same
                 // key returns -1.
                 watches.Remove(key);
-                return (item.watch.getTimeEllapsedInMilliseconds());
+                int elapsed = item.watch.getTimeEllapsedInMilliseconds();
+                RecordStatistics(item, elapsed);
+                return elapsed;
             }
             return -1;
         }
@@ -145,7 +186,10 @@
                 for (int x = 0; x < watches.Count; x++)
                     nestDepthMark = nestDepthMark + "-";
 
-                return string.Format("{0}{1} ({2})", nestDepthMark, item.description, MilliseconsToString(item.watch.getTimeEllapsedInMilliseconds()));
+                int elapsed = item.watch.getTimeEllapsedInMilliseconds();
+                RecordStatistics(item, elapsed);
+
+                return string.Format("{0}{1} ({2})", nestDepthMark, item.description, MilliseconsToString(elapsed));
             }
             return string.Empty;
         }
@@ -162,6 +206,78 @@
             {
                 Logger.LogInfo("Performance", StopWatchAsString(key));
             }
+        }
+
+        // Adds one finished measurement to the statistics of its key. The first description given
+        // for a key is kept, as StartWatch does for restarted watches.
+        private void RecordStatistics(PerformanceMonitorItem item, int milliseconds)
+        {
+            lock (statistics)
+            {
+                PerformanceStatisticsItem stats = (PerformanceStatisticsItem)statistics[item.key];
+                if (stats == null)
+                {
+                    stats = new PerformanceStatisticsItem(item.key, item.description);
+                    statistics.Add(item.key, stats);
+                }
+                stats.Add(milliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Returns one line per stopped key, in key order, with its call count and timings.
+        /// Returns an empty string when the monitor is disabled or nothing has been stopped.
+        /// </summary>
+        public string GetStatisticsReport()
+        {
+            if (!Enabled) return "";
+
+            StringBuilder report = new StringBuilder();
+            lock (statistics)
+            {
+                foreach (DictionaryEntry entry in statistics)
+                {
+                    if (report.Length > 0)
+                        report.Append(Environment.NewLine);
+                    report.Append(FormatStatistics((PerformanceStatisticsItem)entry.Value));
+                }
+            }
+            return report.ToString();
+        }
+
+        // Logs one line per stopped key with the same text as GetStatisticsReport
+        public void LogStatistics()
+        {
+            if (!Enabled) return;
+
+            if (stopLogging)
+                return;
+
+            lock (statistics)
+            {
+                foreach (DictionaryEntry entry in statistics)
+                    Logger.LogInfo("Performance", FormatStatistics((PerformanceStatisticsItem)entry.Value));
+            }
+        }
+
+        // Forgets all accumulated statistics. Open watches are not affected.
+        public void ResetStatistics()
+        {
+            lock (statistics)
+            {
+                statistics.Clear();
+            }
+        }
+
+        private string FormatStatistics(PerformanceStatisticsItem stats)
+        {
+            // MilliseconsToString takes an int, so a very large total is capped instead of overflowing.
+            int total = (int)Math.Min(stats.totalMilliseconds, int.MaxValue);
+            return string.Format("{0}: {1} calls, total {2}, average {3}, min {4}, max {5}",
+                stats.description, stats.count, MilliseconsToString(total),
+                MilliseconsToString(stats.AverageMilliseconds),
+                MilliseconsToString(stats.minMilliseconds),
+                MilliseconsToString(stats.maxMilliseconds));
         }
 
         private string MilliseconsToString(int msec)
